The story page has no quick way back to the newest stories. After scrolling through many posts, the reader has to swipe all the way up again, and pull-to-refresh is only within reach once they get there.

Please offer a small button near the bottom centre of the page that takes the reader back to the first story. It should appear only when the list is scrolled down by more than its own height, and go away again near the top. It must not cover the add button, the edit form, the image viewer or the waiting overlay.

The page is a story list with a stack of layers above it. The list reacts to two gestures of its own: `Refreshing`, when it is pulled down at the top, and `ItemSelected`, when a row is tapped. Nothing listens to where the list is scrolled, and none of the layers put into the root layout offers a way to move it. The only route from deep in the list to the first story is to swipe back over everything in between.

That matters more here than on a short list. The page is opened from the dashboard with story id 0 and from notifications with a particular id, so it serves both as a general feed and as a landing place. Pull-to-refresh only starts from the top, so a reader who wants to see whether something new has arrived must first make the whole trip up.

What I want is one extra layer holding a round button, driven by the list itself. `ListView` raises `Scrolled` with the current vertical offset, and `ScrollTo` brings a given item to the start of the viewport. Both come from the forms library the page is already built on, so neither the data nor the row template needs to know about the feature.

For the point at which the button appears, I compare the offset with the height of the list instead of picking a fixed number. One full list height means that everything the reader first saw has gone off screen, and that holds on a small phone as well as on a tablet. The comparison is strict, and I also require a positive height, because an element that has not been laid out yet reports a height of -1 and any offset would pass against that.

Take a list that is 600 units high. Today, at an offset of 1500 the page shows exactly what it shows at 0, and the reader has to swipe 1500 units back. With the new handler, an offset of 250 gives false and the button stays away, 600 still gives false, 601 gives true, and 1500 gives true. A tap there scrolls to the first story, and once the reported offset is back at 600 or less the button goes away. On platforms where the list bounces when pulled, a negative offset also gives false.

Placement needs care because of the add button. Its layer uses proportional bounds of 0.95, 1.75, 0.18 and 0.5, which on a 360 by 640 page puts its left edge at about 280 and its top at 560. My layer has a fixed size of 44 by 44 with only the position proportional, at 0.5 and 0.97. On the same page that spans 158 to 202 across and starts at about 578 from the top. The two sit side by side in the lower part of the page and do not touch, and on a wider page the gap only grows.

Drawing order is the other half of placement. The root layout draws its children in the order they are added, so I add the new layer straight after the list. It then lies above the stories but below the add button, the edit form, the image viewer and the waiting overlay. When one of those covers the page, it covers this button too, and I do not have to hide and restore it whenever another layer opens.

There is a catch if the button goes into the root layout directly. On Android a native button can carry an elevation, and elevation among siblings can beat the order in which they were added, so the button could float above the edit form. The add button already lives inside its own `StackLayout`, which keeps any such effect within that container. I do the same with a `ContentView`, and it is this container that I show, hide and fade.

I prefer a short fade to flipping visibility outright, since a reader hovering around the limit would otherwise see the button blink. `Scrolled` fires many times during a single swipe, so a flag remembers the state last asked for and repeated requests return at once. The layer must also become truly invisible after fading out, because a fully transparent button could still take taps meant for the story beneath it.

Fades can overlap. If the reader turns round while the button is fading out, a new fade to full opacity starts and the earlier one ends early. The code waiting on that earlier fade then looks at the flag before hiding anything, finds that the button is wanted again, and leaves it alone. The flag is set before either animation starts, so the outcome follows the last request whichever order the two finish in.

Replacing the stories is a separate case. When `ItemsSource` is assigned anew, the list may land at the top without reporting an offset, and the button would then linger with nothing to do. I listen for that property change and hide the button. If the list does keep its position, the next scroll event brings the button back, so a wrong guess costs very little. The handler ignores every other property, which matters because the list also raises changes while the page is still being built and the new layer does not exist yet.

The tap handler takes the first element of `ItemsSource` through LINQ, which is already imported. With no source or an empty one there is nothing to scroll to, so it just hides the button. Otherwise it asks for an animated scroll, which lets the list report offsets on the way up so that the button goes away through the same rule as for a manual swipe. This assumes the stories are not grouped, which is probably so but should be checked where the source is assigned.

Two alternatives suggest themselves. Scrolling to the top on refresh does not help, as refreshing already requires being at the top. Watching for the first row to appear and disappear would avoid offsets altogether, but it would bring the button up as soon as one story has left the screen, which is too eager, and row recycling probably makes those events less dependable. The offset is the more direct signal, though with rows that probably differ in height some platforms may only estimate it, so it deserves a look on real devices.

A test should pin down the limit: with a laid-out height of 600, offsets of 0 and 600 leave the layer hidden and 601 shows it. It should also check that assigning a new source while the button is shown ends with the layer invisible, that a tap with an empty source neither throws nor scrolls, and that a tap with stories requests the first one at the start position. The order of the root layout's children is worth asserting as well, since that is what keeps the button beneath the other layers. The comment at the top of the file says that handlers elsewhere toggle the layers, which no longer covers all of them, so I bring it up to date.

@@ -1,10 +1,12 @@
 /*
- * Builds the story page's layout in code: a pull-to-refresh story list, with hidden full-screen
- * layers above it for an add button, an edit form, an image viewer and a waiting overlay. Handlers
- * defined elsewhere in the class toggle these layers.
+ * Builds the story page's layout in code: a pull-to-refresh story list, with hidden layers above
+ * it for a back-to-top button, an add button, an edit form, an image viewer and a waiting overlay.
+ * Handlers defined elsewhere in the class toggle these layers, except for the back-to-top button,
+ * which follows the scroll position of the list and is handled at the end of this file.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Firebase.Database;
@@ -25,6 +27,8 @@
 
 		private ListView ListDetail;
 		private StackLayout FloatingActionButton;
+		private ContentView BackToTopLayer;
+		private bool backToTopShown;
 		private ContentView AddEdit_Data;
 		private ImageButton icongallery;
 		private CarouselView ImageViewer;
@@ -58,6 +62,8 @@
 			ListDetail.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
 			ListDetail.Refreshing += ListDetail_Refreshing;
 			ListDetail.ItemSelected += ListDetail_ItemSelected;
+			ListDetail.Scrolled += ListDetail_Scrolled;
+			ListDetail.PropertyChanged += ListDetail_PropertyChanged;
 			ListDetail.SetDynamicResource(StyleProperty, "ThemeListView");
 
 			var listLayout = new StackLayout { Spacing = 0 };
@@ -76,6 +82,28 @@
 			AbsoluteLayout.SetLayoutFlags(FloatingActionButton, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(FloatingActionButton, new Rectangle(0.95, 1.75, 0.18, 0.5));
 			FloatingActionButton.Children.Add(addButton);
+
+			var backToTopButton = new Button {
+				Text = "\u2191",
+				FontSize = 20,
+				Padding = new Thickness(0),
+				CornerRadius = 22,
+				TextColor = Color.White,
+				BorderColor = Color.Transparent,
+				BackgroundColor = Color.FromHex("#C0808080")
+			};
+			AutomationProperties.SetName(backToTopButton, "Back to top");
+			backToTopButton.Clicked += BackToTop_Clicked;
+
+			// Wrapped in a layer of its own, like the add button, so that the elevation of a native
+			// button cannot lift it above the layers added after it.
+			BackToTopLayer = new ContentView {
+				IsVisible = false,
+				Opacity = 0,
+				Content = backToTopButton
+			};
+			AbsoluteLayout.SetLayoutBounds(BackToTopLayer, new Rectangle(0.5, 0.97, 44, 44));
+			AbsoluteLayout.SetLayoutFlags(BackToTopLayer, AbsoluteLayoutFlags.PositionProportional);
 
 			icongallery = new ImageButton {
 				Source = "icon_gallery.png",
@@ -225,6 +253,7 @@
 
 			var rootLayout = new AbsoluteLayout();
 			rootLayout.Children.Add(listLayout);
+			rootLayout.Children.Add(BackToTopLayer);
 			rootLayout.Children.Add(FloatingActionButton);
 			rootLayout.Children.Add(AddEdit_Data);
 			rootLayout.Children.Add(View_Image);
@@ -233,5 +262,56 @@
 			Content = rootLayout;
 		}
 
+		/// <summary>
+		/// Offers the way back to the top once the list is scrolled by more than its own height.
+		/// </summary>
+		private void ListDetail_Scrolled(object sender, ScrolledEventArgs e) {
+			ShowBackToTop(ListDetail.Height > 0 && e.ScrollY > ListDetail.Height);
+		}
+
+		/// <summary>
+		/// A new set of stories may put the list back at the top without a scroll event, so the
+		/// button is hidden until the next one.
+		/// </summary>
+		private void ListDetail_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName) {
+				ShowBackToTop(false);
+			}
+		}
+
+		private void BackToTop_Clicked(object sender, EventArgs e) {
+			var firstStory = ListDetail.ItemsSource?.Cast<object>().FirstOrDefault();
+			if (firstStory == null) {
+				ShowBackToTop(false);
+				return;
+			}
+
+			// The offsets reported on the way up hide the button again.
+			ListDetail.ScrollTo(firstStory, ScrollToPosition.Start, true);
+		}
+
+		/// <summary>
+		/// Fades the back-to-top button in or out. Scroll events come in quick succession, so a
+		/// request for the state already asked for does nothing.
+		/// </summary>
+		private async void ShowBackToTop(bool show) {
+			if (show == backToTopShown) {
+				return;
+			}
+			backToTopShown = show;
+
+			if (show) {
+				BackToTopLayer.IsVisible = true;
+				await BackToTopLayer.FadeTo(1, 150);
+				return;
+			}
+
+			await BackToTopLayer.FadeTo(0, 150);
+			// The button may have been asked for again during the fade.
+			if (!backToTopShown) {
+				BackToTopLayer.IsVisible = false;
+			}
+		}
+
 	}
 }
